The volume sliders in the menu are only lightly covered. Music is checked at pins 3 and 1, sound only at pin 2, and nothing drops a slider back down step by step. Nothing covers turning the sound back on after muting it, a non-zero sound level surviving a restart, the two sliders staying out of each other's way, or the sound level carrying into the game. A slip in any of those would pass today. I want tests that cover every pin of both sliders going up and back down, unmuting the sound, the saved levels, and the independence of the two sliders.

The menu tests drive the scene through `Play` and read results from `Play.Controller`, from textures and from audio sources. For the two volume sliders, the only helper is `AssertPins`. It checks the icon texture of one kind and then pins 1 to 5, with pins up to `full` filled and the rest empty.

The music test clicks pin 3 and checks 0.6 on `Music_Level`, the pins and the source volume. It then mutes through the icon, unmutes through pin 1 and checks that a restart reads 0.2 back.

The sound test clicks pin 2 and checks the pins, a 0.4 volume and that a sample plays. It mutes through the icon and checks that a muted sound reloads as level 0 with the OFF icon. That covers three pins in all and only one direction of travel.

Many plausible faults would pass these tests. Suppose the redraw fills pins with an off-by-one only at the top, so pin 4 also lights pin 5. No test clicks pin 4 or 5, so nothing fails. Suppose lowering the level forgets to empty the pins above the new one. The music test goes from 5 down to 3 once, but the sound test only ever starts from the fresh state. Suppose pin 5 maps to some level other than 1.0. Nothing looks. The comment "Each pin stands for 0.2 of the level" states the rule, but only two values of it are pinned for music and one for sound.

The sound side has three further gaps. First, unmuting. The music test shows that picking a pin after muting turns the music back on at that pin's level, but the sound slider is never unmuted. Second, persistence. The only saved sound level the tests ever read is the muted 0, so a save that writes the sound level wrong for every non-zero value would still pass. Third, the in-memory level. `Sound_Level` is never checked right after a pin click, only after a restart.

Independence is also unchecked. The two sliders are built the same way, with `Pin_Music_n`, `Pin_Sound_n`, `Music_Icon` and `Sound_Icon`, which is exactly where a copy-and-paste slip would make the music pins redraw the sound slider or write into `Sound_Level`. Lastly, `LevelOneLoadsTheGameKeepingTheStats` shows that `Music_Level` survives loading the game but says nothing about `Sound_Level`.

The main addition is a sweep. I write one helper that takes a kind and the name of the audio source. It clicks the pins in the order 1, 2, 3, 4, 5, 4, 3, 2, 1. After each click it checks three things: the Controller level is `pin * 0.2f` to three places, the source volume is the same, and `AssertPins(kind, kind + "_ON", pin)` holds.

Going up fills each pin in turn, and coming down proves that the pins above are emptied again. Checking the Controller level and the volume in the same step catches a slider that redraws correctly but forgets to apply the value, or the reverse.

I read the level with `kind == "Music" ? Play.Controller.Music_Level : Play.Controller.Sound_Level` into a float. The existing lines compare `Sound_Level` against an integer 0 and the pins set it to fractions, so it is probably a float like `Music_Level`. An int would still convert into the float local, so the helper compiles either way.

I check the volume immediately after each click, as the existing pin 3 and pin 2 checks do. That behaviour is already relied on, so the sweep adds no new timing assumption.

Each slider gets its own sweep test. The music one restarts afterwards and checks 0.2 for the level, 0.2 for the `Music` volume and one filled pin. The sound one restarts and checks 0.2 for the level and one filled pin, but not the sound volume, because no existing line shows whether the sound source's volume is set at start.

Take pin 4 as an example. Today no line clicks it, so a redraw that fills five pins for it goes unnoticed. Under the sweep, the fourth click expects "Pin" on pins 1 to 4 and "Pin Empty" on pin 5, plus 0.8 on both the level and the volume. The sixth click, coming down from 5 to 4, expects the same state again. If pin 5 stayed lit after lowering, that click fails.

For unmuting the sound I mirror the music test. The test clicks pin 2, then the icon, and confirms OFF with no pins. It then clicks pin 4 and waits 0.1 seconds, the same pause the music test uses before it checks `isPlaying` after an unmute. After that it expects the ON icon, four pins, 0.8 on `Sound_Level` and on the volume, and a playing sample.

A restart then has to read 0.8 and four pins back. That is the first non-zero saved sound level anywhere in the tests, and it sits next to the existing case where a muted sound is saved as 0.

For independence I need to compare a slider whose fresh state is never stated for sound. So I add a second helper that returns the icon texture followed by the five pin textures as a `List<string>`. `System.Collections.Generic` is already imported, so this needs no new import.

The test captures the sound slider's textures, `Sound_Level` and the `Sound` volume. It then clicks music pin 2 and the music icon, and requires all three to be unchanged. Next it changes and mutes the sound. The music slider is now in a known state, OFF with no pins filled and volume 0, so the test checks that `AssertPins("Music", "Music_OFF", 0)` still holds and that the music volume is still 0.

The small sharpenings follow the same purpose. The music test also checks `Music_Level` at 0.2 right after the unmute, not only after the restart. The sound test checks `Sound_Level` at 0.4 right after pin 2. The level-one test sets `Sound_Level` to 0.6 beside the music level and checks that it survives the load into the game. The comment there about not resetting the in-memory Controller stats stays true as written.

There are things I deliberately leave out because nothing here pins them down. I do not check what a second click on a muted icon does. I do not check how a muted music level is saved. I do not check the sound slider's fresh default. No existing check is loosened, and the existing muted-sound restart still expects level 0 and OFF.

@@ -117,6 +117,35 @@
 			Assert.Equal(i <= full ? "Pin" : "Pin Empty", Play.Texture("Pin_" + kind + "_" + i));
 	}
 
+	/// <summary>
+	/// Clicks the pins of one kind up from 1 to 5 and back down to 1. After each click the
+	/// Controller level and the volume of the named source must be 0.2 per pin, with the icon
+	/// ON and exactly that many pins filled, so pins above the chosen one empty again.
+	/// </summary>
+	static void SweepPins(string kind, string source)
+	{
+		foreach (int pin in new[] { 1, 2, 3, 4, 5, 4, 3, 2, 1 })
+		{
+			Play.Do("click Pin_" + kind + "_" + pin);
+			float level = kind == "Music" ? Play.Controller.Music_Level : Play.Controller.Sound_Level;
+			Assert.Equal(pin * 0.2f, level, 3);
+			Assert.Equal(pin * 0.2f, Play.Find(source).audio.volume, 3);
+			AssertPins(kind, kind + "_ON", pin);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon texture of one kind followed by the textures of pins 1 to 5, so that a
+	/// whole slider can be compared before and after a change to the other one.
+	/// </summary>
+	static List<string> SliderTextures(string kind)
+	{
+		List<string> textures = new List<string> { Play.Texture(kind + "_Icon") };
+		for (int i = 1; i <= 5; i++)
+			textures.Add(Play.Texture("Pin_" + kind + "_" + i));
+		return textures;
+	}
+
 	[Fact]
 	public void MusicPinsRedrawAndTheMusicFollowsTheLevel()
 	{
@@ -139,8 +168,23 @@
 		// The check comes after 0.1 s of frames.
 		Play.Do("click Pin_Music_1", "wait 0.1");
 		Assert.Equal(0.2f, music.volume, 3);
+		Assert.Equal(0.2f, Play.Controller.Music_Level, 3);
 		Assert.True(music.isPlaying);
 
+		Play.Restart("menu");
+		Assert.Equal(0.2f, Play.Controller.Music_Level, 3);
+		Assert.Equal(0.2f, Play.Find("Music").audio.volume, 3);
+		AssertPins("Music", "Music_ON", 1);
+	}
+
+	[Fact]
+	public void MusicPinsFollowEveryStepUpAndDown()
+	{
+		Play.Start("menu");
+		// Going down as well as up checks that the pins above the chosen one are emptied again.
+		SweepPins("Music", "Music");
+
+		// The sweep ends on pin 1, and that is the level the next start must read back.
 		Play.Restart("menu");
 		Assert.Equal(0.2f, Play.Controller.Music_Level, 3);
 		Assert.Equal(0.2f, Play.Find("Music").audio.volume, 3);
@@ -157,6 +201,7 @@
 		Play.Do("click Pin_Sound_2");
 		AssertPins("Sound", "Sound_ON", 2);
 		Assert.Equal(0.4f, sound.volume, 3);
+		Assert.Equal(0.4f, Play.Controller.Sound_Level, 3);
 		Assert.True(sound.isPlaying);
 
 		Play.Do("click Sound_Icon");
@@ -167,6 +212,61 @@
 		Play.Restart("menu");
 		Assert.Equal(0, Play.Controller.Sound_Level);
 		AssertPins("Sound", "Sound_OFF", 0);
+	}
+
+	[Fact]
+	public void SoundPinsFollowEveryStepUpAndDown()
+	{
+		Play.Start("menu");
+		SweepPins("Sound", "Sound");
+
+		// The sweep ends on pin 1, so a non-zero level of 0.2 must be what is saved.
+		Play.Restart("menu");
+		Assert.Equal(0.2f, Play.Controller.Sound_Level, 3);
+		AssertPins("Sound", "Sound_ON", 1);
+	}
+
+	[Fact]
+	public void SoundPinAfterMutingTurnsTheSoundBackOnAndIsSaved()
+	{
+		Play.Start("menu");
+		AudioSource sound = Play.Find("Sound").audio;
+		Play.Do("click Pin_Sound_2", "click Sound_Icon");
+		AssertPins("Sound", "Sound_OFF", 0);
+
+		// As with the music, picking a pin after muting turns the sound back on at that pin's
+		// level, here 4 × 0.2 = 0.8, and plays it as a sample. The check comes after 0.1 s of
+		// frames.
+		Play.Do("click Pin_Sound_4", "wait 0.1");
+		AssertPins("Sound", "Sound_ON", 4);
+		Assert.Equal(0.8f, Play.Controller.Sound_Level, 3);
+		Assert.Equal(0.8f, sound.volume, 3);
+		Assert.True(sound.isPlaying);
+
+		// Unlike a muted sound, which reloads as level 0, the new level must be what is saved.
+		Play.Restart("menu");
+		Assert.Equal(0.8f, Play.Controller.Sound_Level, 3);
+		AssertPins("Sound", "Sound_ON", 4);
+	}
+
+	[Fact]
+	public void MusicAndSoundPinsLeaveEachOtherAlone()
+	{
+		Play.Start("menu");
+		List<string> soundSlider = SliderTextures("Sound");
+		float soundLevel = Play.Controller.Sound_Level;
+		float soundVolume = Play.Find("Sound").audio.volume;
+
+		// Changing and then muting the music must not redraw or change the sound slider.
+		Play.Do("click Pin_Music_2", "click Music_Icon");
+		Assert.Equal(soundSlider, SliderTextures("Sound"));
+		Assert.Equal(soundLevel, Play.Controller.Sound_Level, 3);
+		Assert.Equal(soundVolume, Play.Find("Sound").audio.volume, 3);
+
+		// The other way round: the muted music stays OFF and silent while the sound changes.
+		Play.Do("click Pin_Sound_3", "click Sound_Icon");
+		AssertPins("Music", "Music_OFF", 0);
+		Assert.Equal(0, Play.Find("Music").audio.volume);
 	}
 
 	[Fact]
@@ -261,10 +361,12 @@
 		Play.Start("menu");
 		Play.Controller.coins = 17;
 		Play.Controller.Music_Level = 0.4f;
+		Play.Controller.Sound_Level = 0.6f;
 		// Loading the game this way must not reset the in-memory Controller stats.
 		Play.Do("click Level_1");
 		Assert.Equal("game", Host.LoadedScene);
 		Assert.Equal(17, Play.Controller.coins);
 		Assert.Equal(0.4f, Play.Controller.Music_Level, 3);
+		Assert.Equal(0.6f, Play.Controller.Sound_Level, 3);
 	}
 }
